The badge template list can only be narrowed by keywords. Each template also carries an IsPersonCode flag, which users switch per template, but nobody can list only the templates that have it set, or only those that do not. For a bvent with many templates, that means checking them one by one.

Let the list be limited to either group or show everything, with display labels for the three choices. The choice should combine with the keywords, survive later reloads, and be cleared by a query reset. Screens that choose nothing must keep today's list.

Every reload in this presenter goes through MoveToAsync, which awaits GetBventBadgeTemplatesAsync and assigns the result directly to the view's DataSource. The header comment describes the load as reading the whole template list for the view's BventId and KeyWords. So the only thing a user can vary is the keyword text. Nothing between the load and the assignment looks at the templates themselves.

The templates do carry a property worth selecting on. UpdateBadgeTemplateIsPersonCodeAsync takes an id and a bool, and its comment says that Id and IsPersonCode are what it sends to the model. The template list control calls it with the negated IsPersonCode of the chosen template, so users flip this flag from the list. They can change the flag there, but they cannot ask the list which templates have it.

The smallest correct place for the selection is MoveToAsync, just before the assignment to DataSource. MoveAsync, MoveToFirstAsync, QueryAsync and ResetQueryAsync all end in that method, so a filter applied there holds for every reload. I leave GetBventBadgeTemplatesAsync alone. It is public, and a caller that uses it directly should still get every template matching the keywords, whatever the list happens to display.

Another route is to send the flag to the model, so that fewer rows are read. That needs a different signature on IBadgeTemplateModel, and probably support behind it, which is far more than this need justifies. The load already fetches the complete list and MoveToAsync ignores its index argument, so there is no page boundary that filtering in memory could upset. The cost is one pass over a list that is already loaded.

The view has a ScreenQuery field that ResetQueryAsync clears, and it is tempting to carry the choice there. I do not want to do that. The comment in the reset says KeyWords is the field the reload passes to the model, and nothing in that method says what ScreenQuery is meant to hold. Giving it a second meaning could collide with the view. A new member on IBadgeTemplateView would force every implementer to change, so the state belongs on the presenter.

For the type I considered bool?, with null meaning no filter. It works for the filtering itself, but the view also needs labels for a drop-down, and a Dictionary does not accept a null key. An enum with All, PersonCode and NonPersonCode gives each choice a usable key and reads clearly at the call site. All is the zero value, so a presenter on which nobody has chosen anything is already in the unfiltered state.

The choice arrives through an overload of QueryAsync that takes the filter, stores it and then runs the ordinary query. The PersonCodeFilter property has a private setter. If callers could set it freely, they could change the filter and forget to reload, and the list would then contradict the property. The existing parameterless QueryAsync keeps its signature, so it compiles as before, and it reuses whichever filter is current. That is what a user expects when typing new keywords with a filter selected.

Take a bvent with empty KeyWords and three templates: A and C with IsPersonCode true, and B with it false. Today every reload assigns A, B and C to DataSource, and no call yields anything narrower. With the new code, QueryAsync with PersonCode assigns A and C, and QueryAsync with NonPersonCode assigns only B. A following MoveToFirstAsync after that second query still gives B. ResetQueryAsync brings back A, B and C. The relative order is unchanged, because Where preserves the source order.

Keywords combine with the filter without special handling. If KeyWords is "vip" and the model returns A and B for it, today the view receives both. With PersonCode selected it receives only A, because the keyword match has already happened when the flag is examined. When no template in the result has the wanted flag, the view receives an empty list rather than null, which is the natural outcome for a filter that matches nothing.

A null result from the model needs care. At present MoveToAsync would pass null on to DataSource without complaint. A Where call on null would throw, so the helper returns null for a null list and the view gets what it gets today. With All selected, the helper returns the very list the model produced, not a copy. Screens that never choose a filter therefore see no difference. An enum value outside the three names falls into the default branch and behaves like All.

Timing matters too, because the load is awaited. A user can pick a second filter while the first load is still running. I read PersonCodeFilter after the await, inside the helper, so both loads use the latest choice and neither can put back rows for an abandoned filter, whichever finishes last. The one gap is a load that throws: the property then already holds the new choice while the view keeps its old rows. The next successful reload brings them together again.

Flipping the flag on a template while a filter is active raises a similar question. The update method does not reload by itself and I keep it that way, since its job is to return whether the update succeeded. After the next reload, the template moves out of a group it no longer belongs to. The list control probably reloads or adjusts its row after a successful update, and that is worth checking when the drop-down is wired up.

Two other places have to know about the new state. ResetQueryAsync promises a clean query, so it must return the filter to All before it reloads; otherwise a reset would clear the text and still hide templates. DoInitView sets up an unfiltered first load through empty KeyWords, so it sets the filter to All as well, which also covers a second initialisation. The comments that describe the load as the complete keyword result need correcting, because that is now true only for All.

Tests should use a fake model returning a mix of both flag values and check what DataSource receives. The important cases are all three choices, a filter that survives MoveAsync and the parameterless QueryAsync, and a reset that restores the whole list. I would add a null result under a non-default filter and a default presenter that passes the model's own list instance through. One more should confirm that GetBventBadgeTemplatesAsync ignores the filter. The labels need only a check that each enum value has an entry.

@@ -1,7 +1,9 @@
 /*
  * Connects the badge template list view to the template, attendee-condition and bvent models. Each
- * load reads the whole template list for the view's BventId and KeyWords and assigns it to the
- * view's DataSource. The MoveAsync, MoveToAsync, MoveToFirstAsync, QueryAsync and ResetQueryAsync
+ * load reads the whole template list for the view's BventId and KeyWords, keeps the templates that
+ * match the presenter's PersonCodeFilter and assigns them to the view's DataSource. The filter is
+ * applied here, in memory, and is not passed to the model.
+ * The MoveAsync, MoveToAsync, MoveToFirstAsync, QueryAsync and ResetQueryAsync
  * calls all end in this same reload. Saving or deleting a template updates the shared
  * IBadgeTemplateCenter only after the model reports success. This keeps that center's cached
  * templates in line with the stored ones.
@@ -20,6 +22,27 @@
 
 namespace Velraren.OnsiteClient.Presenters
 {
+    /// <summary>
+    /// Selects which badge templates the list shows, based on BadgeTemplate.IsPersonCode.
+    /// </summary>
+    public enum BadgeTemplatePersonCodeFilter
+    {
+        /// <summary>
+        /// No filter. This is the default value.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only templates whose IsPersonCode is true.
+        /// </summary>
+        PersonCode = 1,
+
+        /// <summary>
+        /// Only templates whose IsPersonCode is false.
+        /// </summary>
+        NonPersonCode = 2
+    }
+
     public class BadgeTemplatePresenter : AbstractPresenterBase<BadgeTemplate>
     {
         protected IBadgeTemplateView View { get; }
@@ -29,6 +52,12 @@
         protected IBventModel BventModel { get; }
 
         /// <summary>
+        /// The filter that every reload applies. It changes only through QueryAsync(filter),
+        /// ResetQueryAsync and DoInitView, so that a new choice always comes with a reload.
+        /// </summary>
+        public BadgeTemplatePersonCodeFilter PersonCodeFilter { get; private set; }
+
+        /// <summary>
         /// The base constructor stores the view and the resolved IBadgeTemplateModel as CurrentView
         /// and CurrentModel. The casts below need the view to implement IBadgeTemplateView, or they
         /// throw InvalidCastException.
@@ -45,12 +74,13 @@
 
         /// <summary>
         /// BventId is taken from the settings once, here, and later loads read it back from the
-        /// view. The empty KeyWords make the first load unfiltered.
+        /// view. The empty KeyWords and the All filter make the first load unfiltered.
         /// </summary>
         protected override void DoInitView(params string[] args)
         {
             this.View.BventId = Settings.SelectedBventId;
             this.View.KeyWords = "";
+            this.PersonCodeFilter = BadgeTemplatePersonCodeFilter.All;
             View.PageSize = 1000;
         }
 
@@ -99,6 +129,20 @@
             return dicBventAttendeeTypes;
         }
 
+        /// <summary>
+        /// Display labels for the choices that QueryAsync(filter) accepts. The no-filter choice
+        /// comes first.
+        /// </summary>
+        public Dictionary<BadgeTemplatePersonCodeFilter, string> GetPersonCodeFilterOptions()
+        {
+            return new Dictionary<BadgeTemplatePersonCodeFilter, string>()
+            {
+                { BadgeTemplatePersonCodeFilter.All, "全部" },
+                { BadgeTemplatePersonCodeFilter.PersonCode, "人员码" },
+                { BadgeTemplatePersonCodeFilter.NonPersonCode, "非人员码" }
+            };
+        }
+
         public async Task<bool> UpdateBadgeTemplateIsPersonCodeAsync(string id, bool isPersonCode)
         {
             // Only Id and IsPersonCode are set on the entity passed to the model.
@@ -128,8 +172,32 @@
         public async Task MoveToAsync(int index)
         {
             var data = await this.GetBventBadgeTemplatesAsync();
-            // The view's DataSource is replaced by the full list matching the current keywords.
-            this.View.DataSource = data;
+            // The view's DataSource is replaced by every template that matches the current keywords
+            // and the current filter. The filter is read after the await, so a load that finishes
+            // late still applies the latest choice.
+            this.View.DataSource = this.ApplyPersonCodeFilter(data);
+        }
+
+        /// <summary>
+        /// Returns the given list itself when the filter is All, and a new list in the same order
+        /// otherwise. A null list stays null.
+        /// </summary>
+        private List<BadgeTemplate> ApplyPersonCodeFilter(List<BadgeTemplate> templates)
+        {
+            if (templates == null)
+            {
+                return null;
+            }
+
+            switch (this.PersonCodeFilter)
+            {
+                case BadgeTemplatePersonCodeFilter.PersonCode:
+                    return templates.Where(t => t.IsPersonCode).ToList();
+                case BadgeTemplatePersonCodeFilter.NonPersonCode:
+                    return templates.Where(t => !t.IsPersonCode).ToList();
+                default:
+                    return templates;
+            }
         }
 
         /// <summary>
@@ -143,8 +211,9 @@
 
         public async Task ResetQueryAsync()
         {
-            // All three query fields are cleared, including KeyWords, which is the one the reload
-            // passes to the model.
+            // The filter and all three query fields are cleared, including KeyWords, which is the
+            // one the reload passes to the model.
+            this.PersonCodeFilter = BadgeTemplatePersonCodeFilter.All;
             this.View.SearchQuery = "";
             this.View.KeyWords = "";
             this.View.ScreenQuery = "";
@@ -159,5 +228,16 @@
         {
             await this.MoveToFirstAsync();
         }
+
+        /// <summary>
+        /// Queries with the current keywords and shows only the templates that match the filter.
+        /// The filter stays in force for later reloads until another one is chosen or the query is
+        /// reset.
+        /// </summary>
+        public async Task QueryAsync(BadgeTemplatePersonCodeFilter filter)
+        {
+            this.PersonCodeFilter = filter;
+            await this.QueryAsync();
+        }
     }
 }
